Setting a video proc-amp property is harder than it needs to be. Reading a property's range means five separate out variables, and Set forwards any integer unchecked. A value outside the reported bounds, or off the reported stepping, goes straight to the device, which may reject it with an exception or handle it in its own way. Callers should be able to read a property's range as one value and write a value that is first brought inside that range and onto a valid step. They should also be able to nudge a property up or down by whole steps without doing that arithmetic themselves.

IltmmVideoProcAmp is a thin dispatch view with three members. GetRange fills five out ints for one property id: pMin, pMax, pSteppingDelta, pDefault and pCapsFlags. Set passes property, lValue and Flags by value. Get returns the value and its flags through two out ints. The Set comment says outright that whether lValue must lie within GetRange's bounds "is checked, if at all, by the component". Every caller that wants a safe write therefore has to call GetRange, keep five locals, clamp, round to the step and only then call Set. That work does not change from caller to caller.

The gap is in the shape of the interface, not in any single call. The range arrives as loose out parameters and has no type of its own. Nothing in the file connects it to the value passed to Set. The step size in particular is easy to ignore. With a Min of 0, a Max of 255 and a stepping delta of 5, a request for 12 is inside the bounds but not on a valid step.

I cannot change IltmmVideoProcAmp itself. It is ComImport with a fixed Guid, and its members map to vtable slots in declaration order. A new member would be a slot the component does not have. Changing Set's signature would break the binding to the native method. Extension methods keep the interface exactly as it is and add behaviour on the managed side only. Existing calls to GetRange, Set and Get stay untouched.

The range gets a small immutable value type, ltmmVideoProcAmpRange. It holds Property, Min, Max, SteppingDelta, Default and CapsFlags as public readonly fields. I use readonly fields rather than auto-properties to stay within the plain style of the file. It is a struct because it is a six-int snapshot with no identity. The arithmetic lives on the struct as Contains, Snap and Step. These methods only compute and never talk to the component, so they can be tested without any COM object.

Snap clamps the value to Min and Max, then rounds to the nearest multiple of the step counted from Min. Halfway cases round up. If rounding up would pass Max, the result drops back one step. That lower value is always at least Min, because the overshoot only happens when the rounded-down value was already inside the range. All of this runs in long, so Min, Max and the step can sit anywhere in the int range without overflow during the offset and multiply.

A stepping delta of zero or less is treated as 1, so every value between Min and Max counts as valid. That is the most permissive reading that still clamps to the bounds. A range whose Max is below Min is inconsistent. In that case Snap returns the value unchanged and leaves the decision to the component, as today. Contains returns false for every value in that case, because any value is either below Min or above Max.

The extension class is ltmmVideoProcAmpExtensions. QueryRange gathers the five GetRange outputs into the struct. I avoid the name GetRange for it: an extension with the same name as an instance member but different parameters would resolve correctly, but it would read as if the interface had an overload. SetWithinRange snaps lValue, calls Set with the snapped value and the caller's Flags, and returns what was actually written. Adjust reads the current value through Get, moves it by a signed number of steps, snaps it and writes it. ResetToDefault writes the reported Default.

Each helper calls GetRange again rather than reusing an earlier snapshot. A device's range can depend on its mode. Reading it again costs one call, while a stale range would defeat the purpose. No failure is caught or translated. A failing HRESULT from GetRange, Get or Set still arrives as the same exception the raw call would raise. The header comment already promises this behaviour, and it stays true.

Flags need a deliberate choice. Adjust takes Flags from the caller instead of writing back the flags Get reported. The meaning of those bits belongs to the component, and silently copying them back could keep a property in a mode the caller meant to leave. The value Get reports in Adjust is used only as the starting point. ResetToDefault writes Default without snapping. It is the component's own figure, and moving it would second-guess the device.

Step computes value plus steps times the effective step in long. It saturates the result to the int range before snapping, so a very large step count runs to Min or Max instead of wrapping. Take a current value of 250 in the 0..255 range with step 5. Adjust by 3 targets 265, which Snap brings back to 255. Adjust by -100 targets -250, which lands on 0.

Here is the difference for one example. Today, a call to Set with 263 for that property sends 263 to the component, and the outcome depends entirely on the device. With the new helper, SetWithinRange with 263 clamps to 255, which is already on a step, sends 255 and returns 255. A request for 12 becomes 10, because (12 + 2) / 5 is 2. A request for 13 becomes 15. For an odd case, take Min -10, Max 10 and step 3. A request for 10 first rounds to 11, which passes Max, so it falls back to 8.

A few comments need updating. The file header currently says the file holds no state. It will now contain one value type, so the header mentions the range snapshot and its helpers. The IltmmVideoProcAmp summary and the GetRange, Set and Get comments each point to the matching helper. In particular, the Set comment needs to say that the raw call is still unchecked, so the boundary stays clear. The struct goes directly after IltmmVideoProcAmp so the two read together. The static class goes at the end of the namespace, because extension methods must sit in a top-level static class.

Tests can exercise the struct directly. Snap should give 255 for 263, 10 for 12, 15 for 13 and 0 for -4 in the 0..255 step 5 range. It should give 8 for 10 in the -10..10 step 3 range, and should return a value unchanged when Max is below Min. A stepping delta of 0 should behave like 1. Contains should accept 10, reject 12 and reject everything when the range is inverted. Step should saturate at both ends with very large counts. The example program already implements IltmmTVTuner as a plain managed class, so a test can implement IltmmVideoProcAmp the same way. That fake can record the arguments Set receives, to check that SetWithinRange and Adjust pass the snapped value and the caller's Flags, not the flags from Get.

@@ -7,7 +7,9 @@
  * vtable slot in declaration order. The versioned chains repeat their base members before adding
  * new ones, because COM interop lays out a ComImport interface from its own declarations only. No
  * method uses PreserveSig, so a failing HRESULT is thrown as an exception and each declared return
- * type is the callee's out-value. The file holds no state; all data moves through these calls.
+ * type is the callee's out-value. Apart from ltmmVideoProcAmpRange, an immutable snapshot of one
+ * proc-amp property's range, and the ltmmVideoProcAmpExtensions helpers built on it, the file holds
+ * no state; all data moves through these calls.
  */
 namespace LTMMLib {
     /// <summary>
@@ -731,7 +733,9 @@
     
     /// <summary>
     /// Property access keyed by an int id: GetRange reports bounds, step, default and capability
-    /// flags, Set writes a value with flags, and Get reads a value and its flags back.
+    /// flags, Set writes a value with flags, and Get reads a value and its flags back. The
+    /// ltmmVideoProcAmpExtensions helpers combine these calls to keep written values inside the
+    /// reported range.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("00161082-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -740,7 +744,7 @@
         /// <summary>
         /// Each of the five out ints is written by the callee, so the caller's variables need no
         /// prior values; their order after property is pMin, pMax, pSteppingDelta, pDefault,
-        /// pCapsFlags.
+        /// pCapsFlags. QueryRange gathers all five into one ltmmVideoProcAmpRange.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -753,8 +757,9 @@
                     out int pCapsFlags);
         
         /// <summary>
-        /// lValue and Flags are both plain ints passed by value; whether lValue must lie within
-        /// GetRange's bounds is checked, if at all, by the component.
+        /// lValue and Flags are both plain ints passed by value; this raw call does not check
+        /// lValue against GetRange's bounds, which is left to the component. SetWithinRange snaps
+        /// lValue into the range and onto a valid step before calling Set.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -764,7 +769,8 @@
                     [System.Runtime.InteropServices.In()] int Flags);
         
         /// <summary>
-        /// Returns the value and its flags through two out ints rather than a return value.
+        /// Returns the value and its flags through two out ints rather than a return value; Adjust
+        /// reads its starting value through this call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -775,6 +781,76 @@
     }
     
     /// <summary>
+    /// Immutable snapshot of what IltmmVideoProcAmp.GetRange reports for one property. Contains,
+    /// Snap and Step only compute values; nothing reaches the component until a caller passes a
+    /// result to Set, as the ltmmVideoProcAmpExtensions helpers do.
+    /// </summary>
+    public struct ltmmVideoProcAmpRange {
+        public readonly int Property;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly int SteppingDelta;
+        public readonly int Default;
+        public readonly int CapsFlags;
+        
+        public ltmmVideoProcAmpRange(int property, int min, int max, int steppingDelta, int defaultValue, int capsFlags) {
+            this.Property = property;
+            this.Min = min;
+            this.Max = max;
+            this.SteppingDelta = steppingDelta;
+            this.Default = defaultValue;
+            this.CapsFlags = capsFlags;
+        }
+        
+        /// <summary>
+        /// Distance between neighbouring valid values; a stepping delta of zero or less is treated
+        /// as 1, so every value between Min and Max counts as valid.
+        /// </summary>
+        private long StepSize {
+            get { return this.SteppingDelta > 0 ? this.SteppingDelta : 1; }
+        }
+        
+        /// <summary>
+        /// True when value lies within Min and Max and is a whole number of steps above Min. A
+        /// range whose Max is below Min contains nothing.
+        /// </summary>
+        public bool Contains(int value) {
+            if (value < this.Min || value > this.Max) {
+                return false;
+            }
+            return ((long)value - this.Min) % this.StepSize == 0;
+        }
+        
+        /// <summary>
+        /// Clamps value to Min and Max, then rounds it to the nearest valid step counted from Min,
+        /// rounding halfway cases up unless that would pass Max. When Max is below Min the range is
+        /// inconsistent and value is returned unchanged, leaving the decision to the component.
+        /// </summary>
+        public int Snap(int value) {
+            if (this.Max < this.Min) {
+                return value;
+            }
+            long step = this.StepSize;
+            long clamped = System.Math.Max((long)this.Min, System.Math.Min((long)this.Max, (long)value));
+            long snapped = this.Min + ((clamped - this.Min + step / 2) / step) * step;
+            if (snapped > this.Max) {
+                snapped -= step;
+            }
+            return (int)snapped;
+        }
+        
+        /// <summary>
+        /// Moves value by steps, negative to go down, and snaps the result, so stepping past either
+        /// end stops at the last valid value instead of wrapping.
+        /// </summary>
+        public int Step(int value, int steps) {
+            long target = (long)value + (long)steps * this.StepSize;
+            target = System.Math.Max((long)int.MinValue, System.Math.Min((long)int.MaxValue, target));
+            return this.Snap((int)target);
+        }
+    }
+    
+    /// <summary>
     /// Holds a list of stream numbers: AddStream and RemoveStream take a stream number, and
     /// GetStream reads one back by position; DispId 2 is skipped.
     /// </summary>
@@ -804,4 +880,53 @@
         void RemoveStream(
                     [System.Runtime.InteropServices.In()] int StreamNum);
     }
+    
+    /// <summary>
+    /// Range-aware helpers over IltmmVideoProcAmp. Each reads the property's range afresh with
+    /// GetRange before writing, so a value outside the reported bounds or off the reported stepping
+    /// is brought into range first; failures from any underlying call still arrive as exceptions.
+    /// </summary>
+    public static class ltmmVideoProcAmpExtensions {
+        /// <summary>
+        /// Gathers GetRange's five out values for property into one ltmmVideoProcAmpRange.
+        /// </summary>
+        public static ltmmVideoProcAmpRange QueryRange(this IltmmVideoProcAmp procAmp, int property) {
+            int min, max, steppingDelta, defaultValue, capsFlags;
+            procAmp.GetRange(property, out min, out max, out steppingDelta, out defaultValue, out capsFlags);
+            return new ltmmVideoProcAmpRange(property, min, max, steppingDelta, defaultValue, capsFlags);
+        }
+        
+        /// <summary>
+        /// Snaps lValue into the property's range, writes it with Flags and returns the value that
+        /// was actually written.
+        /// </summary>
+        public static int SetWithinRange(this IltmmVideoProcAmp procAmp, int property, int lValue, int Flags) {
+            int snapped = procAmp.QueryRange(property).Snap(lValue);
+            procAmp.Set(property, snapped, Flags);
+            return snapped;
+        }
+        
+        /// <summary>
+        /// Reads the current value with Get, moves it by steps within the range, writes it with
+        /// Flags and returns the value written; the flags reported by Get are not reused.
+        /// </summary>
+        public static int Adjust(this IltmmVideoProcAmp procAmp, int property, int steps, int Flags) {
+            ltmmVideoProcAmpRange range = procAmp.QueryRange(property);
+            int lValue, currentFlags;
+            procAmp.Get(property, out lValue, out currentFlags);
+            int adjusted = range.Step(lValue, steps);
+            procAmp.Set(property, adjusted, Flags);
+            return adjusted;
+        }
+        
+        /// <summary>
+        /// Writes the default reported by GetRange with Flags and returns it; the default is the
+        /// component's own value and is written without snapping.
+        /// </summary>
+        public static int ResetToDefault(this IltmmVideoProcAmp procAmp, int property, int Flags) {
+            int defaultValue = procAmp.QueryRange(property).Default;
+            procAmp.Set(property, defaultValue, Flags);
+            return defaultValue;
+        }
+    }
 }
